The waveform preview only plots amplitude against time. Someone choosing waveform settings cannot see which frequencies the generated signal occupies, or how far its side lobes and spurs sit below the main component, without taking the samples elsewhere. The preview should also show the frequency content of the same samples, in GHz and in dB relative to the strongest component, beneath the existing time plot. A constant offset must not dominate it, very long waveforms must not make it impractical, and a failed generation must not leave an old spectrum on screen. The time plot stays as it is.

The constructor builds one graph, Preview, with a Time (ns) axis and an Amplitude axis, and showgraph puts a single light blue curve on it. That answers what the signal looks like over time. It does not answer where its energy sits, which matters just as much when the waveform's rate and mode settings are being chosen. Everything needed for the second answer is already in showgraph: the samples as a double array and samplingfreqin on the waveform.

The natural place for the result is a second graph in the same control. graph4 addresses individual graphs by name, and ClearGraphList implies it holds several, so a graph named Spectrum can sit next to Preview using the same AddGraph call with different axis titles. A separate window or a toggle would need markup and state that this control does not have, and it would hide the information behind a click.

For the axis I rely on the unit the time plot already declares. If time is in nanoseconds, samplingfreqin is samples per nanosecond, so bin i of a transform of a given size lies at i times samplingfreqin divided by that size, in GHz. The axis runs from zero to half the sampling rate. The samples are real, so the upper half of the transform only mirrors the lower half and is not worth drawing.

For the level I use decibels relative to the strongest bin. The absolute scale of the samples depends on how the generator encodes them, and I do not want to claim a physical unit for it. Relative levels answer the actual question, which is how far down everything else is. A floor of -120 dB keeps empty bins from producing minus infinity, which a plot cannot scale to.

Two things happen to the samples before the transform. The mean is subtracted, because a waveform that rides on an offset would otherwise put its largest bin at zero frequency and push the interesting part down the scale. A Hann window is then applied, because a waveform whose ends do not meet would smear across the plot. The price is a main lobe that is a little wider, which is acceptable for a preview.

System.Numerics is already imported for the Complex type, but it has no Fourier transform, so I write a small radix-2 one. A direct sum over all samples for every bin would be shorter still, but its cost grows with the square of the length, and this runs while the control is being built. Radix-2 needs a power-of-two length, so I pad with zeros up to the next one instead of dropping samples. A waveform of 1000 samples is transformed at size 1024 and gives 513 levels, and all 1000 samples contribute.

Long waveforms need a limit. I analyse at most the first 65536 samples, itself a power of two, so the padding never goes beyond it. For a longer waveform the spectrum therefore describes its beginning, not the whole. For a repeating pattern that is representative; for something that changes slowly along its length it is a simplification, and the comment on the constant says so. The time plot still receives every sample.

The transform is recursive because that is the clearest form: split into even and odd samples, transform each half, combine. It is the one method I deliberately leave without AddToLog. The other methods around it carry that attribute, which probably records each call, and a full-size transform calls itself well over a hundred thousand times. The spectrum calculation that starts it keeps the attribute, so one entry still marks the work.

Take eight samples 0, 1, 0, -1, 0, 1, 0, -1 with samplingfreqin 2. Today the user gets the time curve and nothing else. With the new code the time curve is drawn by the same calls, and below it are five levels at 0, 0.25, 0.5, 0.75 and 1 GHz. The mean is zero and the tone lands on bin 2, so the 0.5 GHz level is 0 dB, its two neighbours are about -6 dB because of the window, and the outer two sit at the -120 dB floor.

Now take eight samples that are all 100. Today that is a flat line. Under the new code subtracting the mean leaves only zeros, the peak is zero, and dividing by it would give NaN. The calculation checks for that and returns the floor for all five bins. A waveform with fewer than two samples has no frequency content to show, so its spectrum graph is cleared and left empty.

Clearing needs some care. ClearGraph calls ClearCurve with Preview for both arguments, while the time curve is added under wave.Type, so that call probably does not reach the time curve. I leave that alone, since it concerns the existing plot and deserves its own look. For the spectrum I avoid the same mismatch by giving the curve the graph's own name. ClearGraph takes the name as an optional argument that defaults to Preview, so its existing calls keep their meaning. Each call has its own try block, so a failure on one graph does not prevent the other from being cleared.

When Generate returns anything but NOERROR, the spectrum is cleared along with the existing clear, so an old spectrum does not stay next to a new failure. When it succeeds, the spectrum is drawn before ApplyAutoScale, so one autoscale should cover both graphs. Drawing the spectrum catches and logs its own exceptions. If it fails, the time plot is already in place and still gets its autoscale.

On the calling side, TxContent constructs the control from a waveform and makes it the window's content. That keeps working, because the constructor and the public methods have the same signatures. What changes for the user is that the same window now holds two graphs, so each probably gets less height. Whether graph4 gives each graph its own horizontal axis still has to be checked in the running window: the AddGraph call takes an axis title per graph, which suggests it does, but nanoseconds and GHz must not end up sharing one range.

A test should pin down the calculation first. The eight-sample tone must peak at 0.5 GHz with 0 dB, adding a constant to every sample must leave the levels the same within rounding, and a constant waveform must give only the floor, with no NaN. A length of 1000 must give 513 levels, and a length beyond 65536 must give 32769. At control level, a successful draw followed by a failed one must leave no spectrum curve behind.

@@ -1,7 +1,7 @@
 /*
- * Shows a preview plot of a generated waveform. The constructor sets up a single zoomable graph
- * named Preview, then showgraph fills in the waveform's settings from the main controller, asks
- * the generator for samples and plots them against a time axis. Errors from any step are logged
+ * Shows a preview plot of a generated waveform. The constructor sets up two zoomable graphs named
+ * Preview and Spectrum, then showgraph fills in the waveform's settings from the main controller,
+ * asks the generator for samples and plots them over time and over frequency. Errors are logged
  * rather than thrown, and clicking the image re-applies autoscale.
  */
 using ML.GraphManager;
@@ -22,19 +22,27 @@
     public partial class Preview : UserControl
     {
         private Complex[] complices;
+        // Name of the spectrum graph and of its only curve, so ClearGraph can address both.
+        private const string SpectrumGraph = "Spectrum";
+        // A longer waveform is analysed by its first samples only. Must be a power of two.
+        private const int MaxSpectrumSamples = 1 << 16;
+        // Lowest level drawn, in dB below the strongest bin.
+        private const double SpectrumFloor = -120.0;
 
         #region Constructors
         [AddToLog]
         public Preview(Waveform waveform)
         {
             InitializeComponent();
-            // Builds the one graph named Preview before drawing, because showgraph and ClearGraph
-            // both address it by that name.
+            // Builds both graphs before drawing, because showgraph and ClearGraph address them
+            // by name.
             graph4.ClearGraphList();
             graph4.AddGraph("Preview", "Time (ns)", "Amplitude", null, 1.0, false, false, false, double.NaN, true);
+            graph4.AddGraph(SpectrumGraph, "Frequency (GHz)", "Level (dB)", null, 1.0, false, false, false, double.NaN, true);
             graph4.ShowAnnotation("Preview", waveform.Type, true, false);
             graph4.EnableZoomXY();
             graph4.ChangeOverviewVisibility("Preview", false);
+            graph4.ChangeOverviewVisibility(SpectrumGraph, false);
             showgraph(waveform);
         }
         #endregion
@@ -44,8 +52,8 @@
         {
             try
             {
-                // With no waveform settings nothing is generated or cleared, and the graph keeps
-                // what it showed before.
+                // With no waveform settings nothing is generated or cleared, and the graphs keep
+                // what they showed before.
                 if (MainController.GetManager().waveformSettings != null)
                 {
                     // These three values are copied into the waveform before Generate, so the
@@ -71,10 +79,13 @@
                         graph4.AddAnnotation("Preview", wave.Type, AnnotationType.DContinuosData, Colors.LightSkyBlue, false, x, data, 0);
                         graph4.ShowAnnotation("Preview", wave.Type, true, false);
                         graph4.SetGraphTitle("Preview", wave.Type);
+                        // Drawn before the autoscale so that one call fits both graphs.
+                        ShowSpectrum(wave, data);
                         graph4.ApplyAutoScale();
                     }
                     else
                     {
+                        ClearGraph(SpectrumGraph);
                         ClearGraph();
                     }
                 }
@@ -82,7 +93,7 @@
             catch (Exception ex)
             {
                 // Errors from settings, generation or the graph are logged and swallowed, leaving
-                // the graph as it was when the throw happened.
+                // the graphs as they were when the throw happened.
                 App.LogError(this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
             }
 
@@ -101,6 +112,76 @@
         #endregion
         #region USER FUNCTION
         [AddToLog]
+        private void ShowSpectrum(Waveform wave, double[] data)
+        {
+            try
+            {
+                ClearGraph(SpectrumGraph);
+                if (data.Length < 2)
+                {
+                    return;
+                }
+                var levels = ComputeSpectrum(data);
+                int size = (levels.Length - 1) * 2;
+                var frequency = new double[levels.Length];
+                for (int i = 0; i < frequency.Length; i++)
+                {
+                    // The time axis is in ns, so samples per ns give a frequency in GHz.
+                    frequency[i] = i * wave.samplingfreqin / size;
+                }
+                graph4.AddAnnotation(SpectrumGraph, SpectrumGraph, AnnotationType.DContinuosData, Colors.Orange, false, frequency, levels, 0);
+                graph4.ShowAnnotation(SpectrumGraph, SpectrumGraph, true, false);
+                graph4.SetGraphTitle(SpectrumGraph, wave.Type + " spectrum");
+            }
+            catch (Exception ex)
+            {
+                App.LogError(this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
+            }
+        }
+        // Returns the levels from zero to half the sampling rate, in dB relative to the strongest.
+        [AddToLog]
+        private double[] ComputeSpectrum(double[] data)
+        {
+            int count = Math.Min(data.Length, MaxSpectrumSamples);
+            int size = 2;
+            while (size < count)
+            {
+                size <<= 1;
+            }
+            // Without its mean and under a Hann window, the signal is not masked by an offset or
+            // by the jump between its ends. Samples past count stay zero.
+            double mean = data.Take(count).Average();
+            var samples = new Complex[size];
+            for (int i = 0; i < count; i++)
+            {
+                samples[i] = (data[i] - mean) * (0.5 - 0.5 * Math.Cos(2.0 * Math.PI * i / count));
+            }
+            var magnitudes = FourierTransform(samples).Take(size / 2 + 1).Select(b => b.Magnitude).ToArray();
+            double peak = magnitudes.Max();
+            // A constant waveform has no peak and is shown at the floor.
+            return magnitudes.Select(m => peak > 0 ? Math.Max(SpectrumFloor, 20.0 * Math.Log10(m / peak)) : SpectrumFloor).ToArray();
+        }
+        // Radix-2 transform; the length must be a power of two. It calls itself for every half, so
+        // it is left out of the call log on purpose.
+        private Complex[] FourierTransform(Complex[] samples)
+        {
+            int half = samples.Length / 2;
+            if (half == 0)
+            {
+                return samples;
+            }
+            var even = FourierTransform(samples.Where((s, i) => i % 2 == 0).ToArray());
+            var odd = FourierTransform(samples.Where((s, i) => i % 2 == 1).ToArray());
+            var bins = new Complex[samples.Length];
+            for (int k = 0; k < half; k++)
+            {
+                var turned = odd[k] * Complex.FromPolarCoordinates(1.0, -Math.PI * k / half);
+                bins[k] = even[k] + turned;
+                bins[k + half] = even[k] - turned;
+            }
+            return bins;
+        }
+        [AddToLog]
         public void AutoScale()
         {
             try
@@ -113,12 +194,12 @@
             }
         }
         [AddToLog]
-        private void ClearGraph()
-        {
-            try
-            {
-                // Clears the curve named Preview on graph Preview; a failure is only logged.
-                graph4.ClearCurve("Preview", "Preview");
+        private void ClearGraph(string name = "Preview")
+        {
+            try
+            {
+                // Clears the curve that has the same name as its graph; a failure is only logged.
+                graph4.ClearCurve(name, name);
             }
             catch (Exception ex)
             {
